The options of nsGetStiffenerDiagram can only be stepped. Going from A2 to A1 takes three picks of LayoutSize, and a macro cannot ask for a particular layout size, zoom type, diagram type or Yes/No answer, because the result depends on what was saved last. Let users and macros choose the wanted value directly. The two-value options should still flip on one click. LayoutSize and ZoomType will then expect a value, so macros that step them by name alone need updating; that is accepted. Setting values stay the same, and an unrecognised stored value is still shown as is and reset by one pick.

The prompt presents its settings through AddOption with a name and a display string. To Rhino that is a plain option with some text beside it: picking it only reports that it was picked. The command then works out the next value itself, in a chain of comparisons against the currently stored one. So the option name never carries a choice, only a request to move one step on.

For LayoutSize the order is A1, A2, A3, A4 and back to A1. With A2 stored and A1 wanted, the present lines go to A3, then A4, then A1, which is three picks, three calls to Save and three rebuilt prompts. ZoomType has the same shape with Manual, Auto and FromList, so going from Auto to Manual passes through FromList.

It is worse for macros, and the class is marked with Style.ScriptRunner, so scripted use is a fair expectation. A macro that names DiagramType gets AirVents if Bending was saved last and Bending if AirVents was. The macro cannot state which one it wants, and since every pick is saved, its own previous run changes what the next run does.

Rhino.Input.Custom, which the file already imports, has two option kinds that fit. AddOptionList takes the possible values and a current index, and the picked option exposes CurrentListOptionIndex. AddOptionToggle takes an OptionToggle holding an off text, an on text and a current state. Both let a value be named in a macro in the usual Rhino way, so I do not need a syntax or a parser of my own.

I could make every setting a list, which would need only one helper. The drawback is that a two-value setting flips on one click today, and a list would ask for the option first and the value second. That is a small but constant loss for someone clicking ShowControlLineView on and off. So the two settings with more than two values become lists, and the three with exactly two become toggles.

The other route is to keep stepping and add a separate option for each size, or to read a typed string. Separate options would crowd a prompt that already holds up to five entries, and typed text would need its own validation. Neither gains anything over what the input classes offer.

Stored values outside the known ones need care. At present a LayoutSize of, say, A0 is displayed as A0, and one pick turns it into A1 through the final else. AddOptionList wants an index into its values, and A0 has none. Passing index 0 would display A1 while the setting still held A0, and a user who then selected objects without touching the option would be misled.

So addListOption uses the plain AddOption when the stored value is not in the list, and pickedListValue returns the first entry in that case. With A0 stored the prompt still shows A0, one pick stores A1, and the next pass offers the real list because A1 is in it. The first entries are A1 and Manual, which are exactly the values the present else branches fall back to.

The toggles get the same treatment. If the stored text is neither of the two values, addToggleOption shows it with AddOption and returns an OptionToggle that starts on but is not attached to the prompt. Nothing can flip it, so reading CurrentValue after a pick gives true, and the setting becomes Bending or Yes. That matches the present rule that any value other than Bending becomes Bending, and anything other than Yes becomes Yes.

In the normal case the toggle starts on when the stored text equals the on text. With Bending stored, a plain click turns it off and AirVents is saved, as now. If a macro names AirVents while AirVents is already stored, the present lines have no way to honour that and simply move to Bending; the toggle stays off and AirVents is written again. That repeatability is the main point of the work for scripts.

The bending toggles exist only while the diagram type is Bending, since their options are added inside that condition. I declare both variables as null before it so that the later branches can refer to them. Those branches run only when the corresponding option name comes back from the same pass, and that name can come back only if the option was added, which is also when the variable is assigned. The toggles are created anew on each pass along with the GetObject, so no state leaks from one prompt to the next.

One visible consequence has to be accepted. A macro that gives LayoutSize or ZoomType on its own to step the value will now meet a list that waits for a choice, so it must name the value instead. The toggles should still flip when named alone. The option names, the value texts and the settings properties all stay as they are, so saved settings are read as before and code reading them elsewhere probably needs no attention.

The comments have to follow. The opening description says the user cycles the settings, and the notes in the LayoutSize and ZoomType branches describe the cycle order; both would be false afterwards. I reword them to speak of choosing a value and keep the remark about unknown values, because that rule still holds. The DiagramType note keeps its point that AirVents drops the two bending options on the next pass.

A check is best done in Rhino itself, because the helpers depend on live input objects. It should pin down that A2 goes to A1 in one choice, that naming AirVents twice leaves AirVents stored, that one click on ShowControlLineView still flips Yes to No, and that the two bending options vanish after AirVents is chosen and return with Bending. It should also start once with an unrecognised layout size and once with an unrecognised diagram type, and confirm that each is shown as stored and that one pick gives A1 and Bending.

@@ -1,7 +1,7 @@
 /*
- * Rhino command that asks for stiffener breps and lets the user cycle diagram settings while
+ * Rhino command that asks for stiffener breps and lets the user choose diagram settings while
  * selecting. It then builds diagrams for the chosen stiffeners and writes them back to the
- * document. Each option click changes a stored setting, saves it and rebuilds the prompt, so the
+ * document. Each option pick stores the chosen value, saves it and rebuilds the prompt, so the
  * shown values and the bending-only options follow the current settings. Selected objects without
  * a StiffenerID user string are dropped before the stiffener records are looked up.
  */
@@ -41,6 +41,54 @@
 
 		public override string EnglishName => "nsGetStiffenerDiagram";
 
+		#region Prompt options
+		// Values offered by the list options, in prompt order. The first one replaces an unknown
+		// stored value.
+		private static readonly string[] _layoutSizes = { "A1", "A2", "A3", "A4" };
+		private static readonly string[] _zoomTypes = { "Manual", "Auto", "FromList" };
+
+		/// <summary>
+		/// Adds an option whose value is chosen from a list. A stored value outside the list is
+		/// shown as it is, in a plain option.
+		/// </summary>
+		private static void addListOption(GetObject go, string name, string[] values, string current)
+		{
+			int index = values.ToList().IndexOf(current);
+			if (index < 0) go.AddOption(name, current, false);
+			else go.AddOptionList(name, values, index);
+		}
+
+		/// <summary>
+		/// Returns the value picked in an option added by addListOption with the same values and
+		/// current value.
+		/// </summary>
+		private static string pickedListValue(GetObject go, string[] values, string current)
+		{
+			// An unknown value had no list to choose from, so the pick resets it.
+			if (!values.Contains(current)) return values[0];
+			return values[go.Option().CurrentListOptionIndex];
+		}
+
+		/// <summary>
+		/// Adds an option that flips between two values on a click and also accepts either of them
+		/// by name. After a pick, CurrentValue of the returned toggle is true for onValue.
+		/// </summary>
+		private static OptionToggle addToggleOption(GetObject go, string name, string offValue, string onValue, string current)
+		{
+			if (current != offValue && current != onValue)
+			{
+				// An unknown value is shown as it is. The returned toggle is not part of the
+				// prompt, so it stays on and a pick gives onValue.
+				go.AddOption(name, current, false);
+				return new OptionToggle(true, offValue, onValue);
+			}
+
+			OptionToggle toggle = new OptionToggle(current == onValue, offValue, onValue);
+			go.AddOptionToggle(name, ref toggle);
+			return toggle;
+		}
+		#endregion
+
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
 			GetObject go;
@@ -56,16 +104,18 @@
 				go.AcceptNothing(false);
 				go.GeometryFilter = ObjectType.Brep;
 
-				go.AddOption("DiagramType", Settings.Default.stiffenerDiagramType, false);
-				go.AddOption("LayoutSize", Settings.Default.fbSchemeLayoutSize, false);
+				OptionToggle diagramTypeToggle = addToggleOption(go, "DiagramType", "AirVents", "Bending", Settings.Default.stiffenerDiagramType);
+				addListOption(go, "LayoutSize", _layoutSizes, Settings.Default.fbSchemeLayoutSize);
+				OptionToggle controlLineToggle = null;
+				OptionToggle customCutoutsToggle = null;
 				// ShowControlLineView and AddCustomCutoutsToBendingViews are offered only while
 				// the diagram type is Bending.
 				if (Settings.Default.stiffenerDiagramType == "Bending")
 				{
-					go.AddOption("ShowControlLineView", Settings.Default.stiffenerDiagramShowControlLineView);
-					go.AddOption("AddCustomCutoutsToBendingViews", Settings.Default.AddCustomCutoutsToBendingViews);
+					controlLineToggle = addToggleOption(go, "ShowControlLineView", "No", "Yes", Settings.Default.stiffenerDiagramShowControlLineView);
+					customCutoutsToggle = addToggleOption(go, "AddCustomCutoutsToBendingViews", "No", "Yes", Settings.Default.AddCustomCutoutsToBendingViews);
 				}
-				go.AddOption("ZoomType", Settings.Default.fbSchemeZoomType, false);
+				addListOption(go, "ZoomType", _zoomTypes, Settings.Default.fbSchemeZoomType);
 
 				// Asks for at least one object, with no upper limit.
 				GetResult res = go.GetMultiple(1, 0);
@@ -76,40 +126,32 @@
 				{
 					if (go.Option().EnglishName == "LayoutSize")
 					{
-						// Cycles A1, A2, A3, A4 and back to A1; any other stored value becomes A1.
-						if (Settings.Default.fbSchemeLayoutSize == "A1") Settings.Default.fbSchemeLayoutSize = "A2";
-						else if (Settings.Default.fbSchemeLayoutSize == "A2") Settings.Default.fbSchemeLayoutSize = "A3";
-						else if (Settings.Default.fbSchemeLayoutSize == "A3") Settings.Default.fbSchemeLayoutSize = "A4";
-						else Settings.Default.fbSchemeLayoutSize = "A1";
+						// Takes the size chosen from the list; any unknown stored value becomes A1.
+						Settings.Default.fbSchemeLayoutSize = pickedListValue(go, _layoutSizes, Settings.Default.fbSchemeLayoutSize);
 						Settings.Default.Save();
 					}
 					else if (go.Option().EnglishName == "ShowControlLineView")
 					{
-						if (Settings.Default.stiffenerDiagramShowControlLineView == "Yes") Settings.Default.stiffenerDiagramShowControlLineView = "No";
-						else Settings.Default.stiffenerDiagramShowControlLineView = "Yes";
+						Settings.Default.stiffenerDiagramShowControlLineView = controlLineToggle.CurrentValue ? "Yes" : "No";
 						Settings.Default.Save();
 					}
 					else if (go.Option().EnglishName == "ZoomType")
 					{
-						// Cycles Manual, Auto, FromList and back to Manual; any unknown value
-						// becomes Manual.
-						if (Settings.Default.fbSchemeZoomType == "Manual") Settings.Default.fbSchemeZoomType = "Auto";
-						else if (Settings.Default.fbSchemeZoomType == "Auto") Settings.Default.fbSchemeZoomType = "FromList";
-						else Settings.Default.fbSchemeZoomType = "Manual";
+						// Takes the type chosen from the list; any unknown stored value becomes
+						// Manual.
+						Settings.Default.fbSchemeZoomType = pickedListValue(go, _zoomTypes, Settings.Default.fbSchemeZoomType);
 						Settings.Default.Save();
 					}
 					else if (go.Option().EnglishName == "DiagramType")
 					{
-						// Switching to AirVents drops the two bending options on the next pass;
-						// any value other than Bending becomes Bending.
-						if (Settings.Default.stiffenerDiagramType == "Bending") Settings.Default.stiffenerDiagramType = "AirVents";
-						else Settings.Default.stiffenerDiagramType = "Bending";
+						// Choosing AirVents drops the two bending options on the next pass; any
+						// unknown stored value becomes Bending.
+						Settings.Default.stiffenerDiagramType = diagramTypeToggle.CurrentValue ? "Bending" : "AirVents";
 						Settings.Default.Save();
 					}
 					else if (go.Option().EnglishName == "AddCustomCutoutsToBendingViews")
 					{
-						if (Settings.Default.AddCustomCutoutsToBendingViews == "Yes") Settings.Default.AddCustomCutoutsToBendingViews = "No";
-						else Settings.Default.AddCustomCutoutsToBendingViews = "Yes";
+						Settings.Default.AddCustomCutoutsToBendingViews = customCutoutsToggle.CurrentValue ? "Yes" : "No";
 						Settings.Default.Save();
 					}
 				}
